The button handlers for transitions, module display and the life bar each spell out the same logic several times. Three handlers carry their own copy of the hide-or-display decision and the flag flip, two repeat the clamp and the progress bar update, and three parse the transition index themselves. A correction to any of these rules has to be made in every copy, and one is easily missed. Each rule should be written once. Every public handler keeps its name and signature and behaves as it does today, including exceptions and the flag shared by two of the module buttons.

The handlers fall into three small families, and within each family the bodies are nearly identical. DisplayHidePause, DisplayHideKeyBinding and DisplayUIModuleTest all look at a boolean, call HideModule or DisplayModule with a name and moduleDisplayInstant, and then invert the boolean. Only the module name and the flag differ. The copies have already drifted in brace style: the key binding one puts else on the same line as the closing brace and the others do not. That is harmless, but it shows they are maintained as separate pieces of text.

The life bar pair is the same story. IncreaseLifeBar and DecreaseLifeBar both clamp the new ratio to the range 0 to 1, store it in lastLifeRatio and pass it to ApplyNewProgressRatio. The sign in front of increaseAmout is the only difference. The fade handlers share less, just the parsing of transitionIndexField.text, but that expression appears in DoFadeIn, DoFadeOut and DoFadeOutTheIn, while the remark about its FormatException sits only in the first of them.

For the modules I want one private method, ToggleModule, that takes the module name and the flag by reference. Passing by reference matters because two of the handlers use the same field: the comment on DisplayUIModuleTest says it shares pauseDisplay with DisplayHidePause, so the two buttons alternate. If both pass pauseDisplay itself, that sharing survives exactly as documented, and the key binding handler keeps its own separate field.

I considered a dictionary or set of displayed names instead of booleans. It would look tidier, but it would give UIModuleName its own state and break the alternation the comment describes. That may or may not be a nicer design for a sample, yet it is a change in behaviour, and this work is only about stating each rule once. Returning the new flag value and assigning it at each call site would also work, but then every handler has to remember the assignment, which is part of what I want to stop repeating.

The order inside the toggle has to hold. Today the flag is inverted only after the HideModule or DisplayModule call comes back, so if that call throws, the flag keeps its old value and the next press tries the same action again. I keep the inversion as the last statement. Because the parameter is a reference, it is also read from the field again after the call, as it is now, so a nested press during the call would see and leave the same state as before.

A concrete run shows the sharing. With pauseDisplay false, pressing the pause button displays "PauseMenu" and sets the flag to true. Pressing the test button next, with UIModuleName set to "PlayerInfo", takes the hide branch for "PlayerInfo" and sets the flag back to false. Under the new lines both presses go through ToggleModule with the same field, so the sequence is again display "PauseMenu", then hide "PlayerInfo", ending at false.

For the life bar, ChangeLifeRatio takes a signed delta. IncreaseLifeBar passes increaseAmout and DecreaseLifeBar passes its negation. Adding a negated float gives the same result as subtracting it, so no rounding difference creeps in. With increaseAmout at 0.1, a ratio of 0.95 goes to about 1.05 and is clamped to 1 both now and afterwards, and a ratio of 0.05 goes to about -0.05 and is clamped to 0 both now and afterwards. A negative increaseAmout reverses the two buttons today, and it still will.

I keep Mathf.Clamp with its explicit bounds rather than swapping in another call, since the point is to have one copy of the rule and not to reword it. The worked examples in the two handlers move to the shared method, where they describe the line that does the clamping. Leaving them in the handlers would mean comments explaining arithmetic that is no longer next to them.

For the fades, ReadTransitionIndex wraps the int.Parse call and carries the note about the exception. I leave the index in a local variable in each handler instead of nesting the call inside the FadeTransitionManager call. That keeps the parse ahead of any access to the singleton, so text such as "abc" still raises a FormatException before the manager is touched. In DoFadeOutTheIn the index is still read before the duration, so if both fields are bad the index failure is still the one that surfaces. The existing comment mentions float.Parse "below", which would no longer be accurate once it sits on the helper, so the duration line gets its own short remark.

I do not want to switch to int.TryParse while I am here. It would swallow bad input or require a fallback index, and either one changes what a press does. I also stop short of merging DoFadeIn and DoFadeOut into something that takes a delegate: each is two statements calling a different manager method, and the indirection would be longer than what it replaces.

The public methods are probably wired to UI buttons by name, so their names, empty parameter lists and void return types must not move. The three helpers are private, which keeps them from becoming part of what a scene can depend on. The serialized fields involved, including the oddly spelled increaseAmout, stay as they are, because scenes probably hold values for them.

A test should pin the outcomes rather than the helpers. It should alternate the pause and test buttons and check which call each one makes, check that the key binding button is unaffected by them, and check the life ratio at both ends of its range and one ordinary step such as 0.5 to 0.6. It should also confirm that non-integer index text still throws from all three fade handlers. Driving the module and fade cases probably needs stand-ins for the managers, which are reached through singletons, so a manual pass through a scene with these buttons may be the practical check.

@@ -86,20 +86,27 @@
     
     #region Transition
 
+    /// <summary>
+    /// Reads the index typed in transitionIndexField. int.Parse throws a FormatException when the
+    /// field text is not an integer.
+    /// </summary>
+    private int ReadTransitionIndex() {
+        return int.Parse(transitionIndexField.text);
+    }
+
     public void DoFadeIn() {
-        // int.Parse throws a FormatException when the field text is not an integer, and
-        // float.Parse below does the same.
-        int index = int.Parse(transitionIndexField.text);
+        int index = ReadTransitionIndex();
         FadeTransitionManager.singleton.DoFadeIn(index);
     }
 
     public void DoFadeOut() {
-        int index = int.Parse(transitionIndexField.text);
+        int index = ReadTransitionIndex();
         FadeTransitionManager.singleton.DoFadeOut(index);
     }
     
     public void DoFadeOutTheIn() {
-        int index = int.Parse(transitionIndexField.text);
+        int index = ReadTransitionIndex();
+        // float.Parse throws a FormatException when the field text is not a number.
         float duration = float.Parse(transitionDurationField.text);
         FadeTransitionManager.singleton.DoFadeOutThenIn(duration, index);
     }
@@ -123,25 +130,12 @@
     /// </summary>
     private bool pauseDisplay;
     public void DisplayHidePause() {
-        if (pauseDisplay) {
-            UIModuleManager.singleton.HideModule("PauseMenu", moduleDisplayInstant);
-        }
-        else {
-            UIModuleManager.singleton.DisplayModule("PauseMenu", moduleDisplayInstant);
-        }
-
-        pauseDisplay = !pauseDisplay;
+        ToggleModule("PauseMenu", ref pauseDisplay);
     }
     
     private bool keyBindingDisplay;
     public void DisplayHideKeyBinding() {
-        if (keyBindingDisplay) {
-            UIModuleManager.singleton.HideModule("KeyBinding", moduleDisplayInstant);
-        } else {
-            UIModuleManager.singleton.DisplayModule("KeyBinding", moduleDisplayInstant);
-        }
-
-        keyBindingDisplay = !keyBindingDisplay;
+        ToggleModule("KeyBinding", ref keyBindingDisplay);
     }
 
     /// <summary>
@@ -149,14 +143,22 @@
     /// alternates between hide and display across both.
     /// </summary>
     public void DisplayUIModuleTest() {
-        if (pauseDisplay) {
-            UIModuleManager.singleton.HideModule(UIModuleName, moduleDisplayInstant);
+        ToggleModule(UIModuleName, ref pauseDisplay);
+    }
+
+    /// <summary>
+    /// Hides the module when displayed is true and displays it otherwise, then flips the flag.
+    /// The flip comes last, so an exception from the module manager leaves the flag as it was.
+    /// </summary>
+    private void ToggleModule(string moduleName, ref bool displayed) {
+        if (displayed) {
+            UIModuleManager.singleton.HideModule(moduleName, moduleDisplayInstant);
         }
         else {
-            UIModuleManager.singleton.DisplayModule(UIModuleName, moduleDisplayInstant);
-        }
-
-        pauseDisplay = !pauseDisplay;
+            UIModuleManager.singleton.DisplayModule(moduleName, moduleDisplayInstant);
+        }
+
+        displayed = !displayed;
     }
 
     /// <summary>
@@ -226,15 +228,20 @@
     }
 
     public void IncreaseLifeBar() {
-        // Example: with increaseAmout 0.1, a ratio of 0.95 becomes 1.05 and is clamped to 1, and
-        // the starting ratio of 1 stays at 1.
-        lastLifeRatio = Mathf.Clamp(lastLifeRatio + increaseAmout, 0f, 1f);
+        ChangeLifeRatio(increaseAmout);
+    }
+    
+    public void DecreaseLifeBar() {
+        ChangeLifeRatio(-increaseAmout);
+    }
+
+    /// <summary>
+    /// Moves the life ratio by delta, keeps it between 0 and 1 and shows it on the progress bar.
+    /// Example: with delta 0.1, a ratio of 0.95 becomes 1.05 and is clamped to 1, and the starting
+    /// ratio of 1 stays at 1. With delta -0.1, a ratio of 0.05 becomes -0.05 and is clamped to 0.
+    /// </summary>
+    private void ChangeLifeRatio(float delta) {
+        lastLifeRatio = Mathf.Clamp(lastLifeRatio + delta, 0f, 1f);
         progressBar.ApplyNewProgressRatio(lastLifeRatio);
     }
-    
-    public void DecreaseLifeBar() {
-        // Example: with increaseAmout 0.1, a ratio of 0.05 becomes -0.05 and is clamped to 0.
-        lastLifeRatio = Mathf.Clamp(lastLifeRatio - increaseAmout, 0f, 1f);
-        progressBar.ApplyNewProgressRatio(lastLifeRatio);
-    }
 }
